The master version request is all or nothing. A caller that needs the versions of only a few master tables still gets every table in the reply, and one unreadable value in a table it does not care about fails the whole request. Let a caller optionally name the tables it wants when creating the message. Then only those should be checked and reported, bad values elsewhere should not matter, and the request should fail if a named table is absent from the reply. Callers that name no tables must see no change, and what is sent to the server stays the same.

The loop over the reply's versions treats every entry alike. It casts the key to a string, reads the value back through GetData as an int, returns false if that does not work, and otherwise adds the pair to temp. Only when the loop has finished does temp become Versions. That is right for a caller that wants the whole set, but there is no way to say that less is wanted: the only constructor takes a Callback and nothing else.

The awkward part is how far one bad value reaches. Suppose the reply's versions hold item as 3, quest as the text "beta" and shop as 12, and the caller only cares about item and shop. Today the loop gets to quest, GetData presumably refuses to give an int, the method returns false, and Versions is never assigned. The two values the caller needed were fine and are lost anyway. With item and shop named up front, quest is passed over before its value is read, temp ends with two entries, and Versions is item 3 and shop 12.

The names belong in the constructor, because they describe what this message is for and have to be known before the reply arrives. I add a second constructor with an IEnumerable of names and let the present one chain to it with null. An optional parameter on the existing constructor would do for source callers, but it changes the compiled signature, and a separate constructor avoids that for one short body. The login scene and the network test both construct the message with just a callback, so both keep compiling and get the full set, which the login scene passes on to CheckUpdateAll and SetupAll.

I considered leaving the message alone and letting callers pick what they want out of Versions. That does not help, since the failure happens inside the loop before Versions exists. Being lenient for everyone, by skipping any value that is not an int, is worse: a caller that wants the full set would get a table silently missing where it now gets a failure. Skipping has to depend on the caller having said which tables matter. I also keep the filter on the client side. Sending the names to the server would be a protocol change, and nothing here suggests the server would understand it.

A named table that the reply does not contain needs a decision. Handing back a Versions without it would push the surprise to the caller, who would probably index by that name. I treat it as a failure, in line with how an unreadable entry is treated. So if item and shop are named and the reply holds only item as 3, the method returns false and Versions stays unassigned. The present code would report success with item alone, and it still does when no names are given.

A HashSet keeps this check small. Every key in temp has passed the filter, and temp cannot hold a key twice, so temp has as many entries as the set exactly when every named table was found. Names repeated by the caller collapse in the set and do not upset the count, and a null name simply never matches, so it ends in the same failure. The set is copied at construction, so later changes to the caller's collection have no effect. An empty collection asks for nothing and gives an empty Versions, which is distinct from null, meaning everything. Matching is exact, including case.

Two comments need attention. The header says that each entry must read as an int, and the one inside the loop says that a single bad value fails the whole table. Both hold only for entries that are actually read once names can be given, so I reword them along with the code.

A test should pin four things: no names with a bad value still fails; named tables with a bad value elsewhere succeed and hold only those tables; a named table with a bad value fails; and a named table that is absent fails. Feeding a prepared reply into CallbackNetworkContent probably needs a small test subclass, since the method is protected; whether the existing network test setup offers something simpler still has to be checked.

@@ -4,7 +4,8 @@
  * decrypted, decompressed and parsed as JSON. An optional url field in that reply overwrites
  * GET_MASTER_URL, which MessageGetMasters reads to pick its own endpoint. Otherwise versions is
  * read as a plain object. In both cases each entry must read as an int, and the result is exposed
- * as Versions.
+ * as Versions. A caller may name the tables it needs; then only those entries are read and
+ * exposed, and each named table must be present in the reply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +14,23 @@
 {
     public class MessageGetMasterVersions : Message
     {
+        // Names of the tables the caller asked for; null means every table in the reply.
+        private readonly HashSet<string> requestedTables;
+
         public MessageGetMasterVersions(Callback callback)
+            : this(callback, null)
+        {
+        }
+
+        // Limits Versions to the given tables. The request itself is the same either way; the
+        // selection is applied to the reply. Passing null asks for every table.
+        public MessageGetMasterVersions(Callback callback, IEnumerable<string> tables)
             : base(Command.GetMasterVersions, callback)
         {
+            if (tables != null)
+            {
+                requestedTables = new HashSet<string>(tables);
+            }
         }
 
         public Dictionary<string, int> Versions
@@ -84,9 +99,16 @@
             {
                 string key = (string)item.Key;
 
+                // Tables nobody asked for are skipped before their value is looked at, so a bad
+                // value there does no harm.
+                if (requestedTables != null && !requestedTables.Contains(key))
+                {
+                    continue;
+                }
+
                 int    value;
-                // Every value is re-read through GetData as an int; one value that is not an int
-                // fails the whole table.
+                // Every remaining value is re-read through GetData as an int; one value that is
+                // not an int fails the whole table.
                 if (!GetData(dictionary, key, out value))
                 {
                     return false;
@@ -95,6 +117,13 @@
                 temp.Add(key , value);
             }
 
+            // temp holds only requested names, each once, so a differing count means that at least
+            // one requested table is absent from the reply.
+            if (requestedTables != null && temp.Count != requestedTables.Count)
+            {
+                return false;
+            }
+
             Versions = temp;
 
             return true;
